The coin's pulse and its pickup exit both move by a fixed step every frame, so they run at different speeds on different devices. At 30 frames per second the pulse is half as fast as at 60, and at 144 it is more than twice as fast. The exit is also out of step with itself: the fade and the growth are counted separately, so a coin can vanish before its exit finishes, or be destroyed while still partly visible. Both animations should run at the same speed at any frame rate, and the fade should end exactly when the growth does.

Today Glow moves growth up or down by 0.004f every frame, turning around once it passes 1.07 going up or drops below 0.93f going down. DisAppear adds 0.08f to the x and y scale, 0.1f to the y position and subtracts 0.1f from alpha on every frame until the x scale reaches twice scaleBase.x. Nothing in either coroutine looks at elapsed time, so how fast the coin moves depends only on how often frames arrive.

For the pulse this means the rate is 0.004 times the frame rate per second: 0.12 per second at 30 frames, 0.24 at 60, about 0.58 at 144. A full swing from 0.93 to 1.07 is 0.14 of growth, so one half-cycle takes about 1.17 seconds on a slow device and under a quarter of a second on a fast one. A pulse that slow looks sluggish, and one that fast looks like jitter.

The exit has a second problem besides speed. The loop ends on a scale test while alpha drops on its own fixed schedule, and the two schedules only agree by accident. The comment above DisAppear already admits this for the case it assumes: starting near a scale of 1 times base, the loop runs thirteen frames but alpha reaches zero after ten, so for the last three frames the coin is an invisible object still growing and rising, with alpha pushed to about -0.3. The comment also assumes scaleBase.x is 1. Because the growth step is an absolute 0.08f and not a fraction of the base, the frame count depends on the coin's size. With a base x scale of 0.5 the loop takes about seven frames, alpha only falls to about 0.3, and Destroy removes a coin that is still clearly visible. With a base of 2 it takes about twenty-five frames, and the coin is fully transparent for the last fifteen or so.

My fix is to drive both coroutines by Time.deltaTime and to express the exit as progress from 0 to 1 over a fixed duration. For the pulse I keep the growth and up fields and the existing ping-pong shape. Each frame, growth moves by a per-second rate times deltaTime. To keep today's look on a 60 frame device, I take the rate as 0.004 times 60, which is 0.24 per second. I put the rate and the 0.93/1.07 bounds in private constants so the numbers have names. I clamp growth to the bounds with Mathf.Min and Mathf.Max and flip up when it reaches one. A long frame then cannot push the scale far past the limits, which matters more now that a step can be large. The old code could overshoot a little, to about 1.072 or 0.928. The new pulse stays exactly within 0.93 to 1.07, and SetScale is called on every frame, including the frame where the direction turns.

For the exit, I record the starting scale, local position and colour once. Then on each frame I compute t as elapsed time over the duration, clamped with Mathf.Clamp01. Scale is a Vector3.Lerp from the start scale to twice scaleBase on both axes. Position is the start position plus a fixed rise times t. Alpha is a Mathf.Lerp from the starting alpha to 0. All three share one t, so the coin reaches full size, full height and full transparency together, and the loop ends when elapsed reaches the duration. For the numbers I again match a 60 frame device: thirteen frames is about 0.22 seconds, and thirteen rises of 0.1 come to 1.3 units.

I could instead keep the scale test as the loop condition and derive alpha from how far the scale has grown, or scale the 0.08f step by scaleBase. The code points toward that, but it would still tie everything to frames and still need deltaTime added in three places. A single normalised t is simpler to read, easier to check, and independent of both frame rate and coin size. Lerping from the recorded start values also means it no longer matters that Glow left the coin somewhere between 0.93 and 1.07 times base, or squashed in y. The exit always ends at exactly 2 times scaleBase in x and y. Today it ends when x crosses 2 times base, while y lands wherever its own absolute steps put it.

Here are two concrete cases. On a 30 frame device with base scale 1, the pulse today changes by 0.004 per frame, which is 0.12 per second. With the new code the step is 0.24 times about 0.033, which is 0.008 per frame, still 0.24 per second. For the exit with base scale 0.5, today the coin stops after about seven frames at alpha 0.3. With the new code it takes 0.22 seconds whatever the frame rate, ends at 1.0 in x and y, rises 1.3 units, and sits at alpha 0 when Destroy runs.

There are a few edge cases. A single huge frame, such as a hitch just after pickup, clamps t to 1, so the coin jumps straight to its final state and is destroyed on the next frame instead of overshooting. If the sprite's alpha starts below 1, the fade now starts from that value instead of assuming 1. I also use myTransform for the position instead of mixing it with transform, since the cached reference is already there.

One behaviour does change on purpose: deltaTime follows Time.timeScale. If the game pauses by setting the time scale to zero, coins stop pulsing, and a coin caught mid-exit holds still until play resumes. Today they keep moving through a pause. I think freezing is the expected result for gameplay objects, but it is worth checking how GamePlay pauses. The counters in OnTriggerEnter2D are updated before the exit starts, so a frozen exit never delays or repeats the pickup count. The collider is still disabled there, and StopAllCoroutines still stops Glow before DisAppear starts, so that ordering stays as it is.

The comment above DisAppear describes per-frame counts that will no longer be true, so I replace it with one that states the duration and what reaches its end together. I also extend the header comment to say the animations are time-based. The component is still added with AddComponent and has no new public members, so that caller gets exactly what it gets today.

A test should run the exit at two different fixed deltaTime values and check that the object is destroyed after the same elapsed time, at twice scaleBase in both axes, and at alpha 0. With a scaleBase other than 1 it should also check that the final alpha is 0 rather than 0.3. For the pulse, a test should step with a large deltaTime and confirm growth never leaves the 0.93 to 1.07 range.

@@ -1,7 +1,9 @@
 /*
  * Pulses a pickup coin with a squash-and-stretch animation until a car or wheel touches it. It
  * then records the coin in GamePlay's counters and plays a grow, rise and fade exit before
- * destroying the object.
+ * destroying the object. Both animations advance by elapsed time rather than by frame, so they
+ * run at the same speed at any frame rate, and the exit always ends fully faded at twice the
+ * base size.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,13 @@
 	
 	private bool up;
 	private Vector3 scaleBase;
+	
+	// Per-second values chosen to match the old per-frame steps at 60 frames per second.
+	private const float glowSpeed = 0.24f;
+	private const float glowMin = 0.93f;
+	private const float glowMax = 1.07f;
+	private const float disappearDuration = 0.22f;
+	private const float disappearRise = 1.3f;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,50 +53,50 @@
 	
 	IEnumerator Glow(){
 		while(true){
+			float step = glowSpeed * Time.deltaTime;
 			if(up){
-				if(growth > 1.07){
+				growth = Mathf.Min(growth + step, glowMax);
+				if(growth >= glowMax){
 					up = false;
 				}
-				else{
-					growth = growth + 0.004f;
-					SetScale(growth);
-				}
-				yield return null;
 			}
 			else{
-				if(growth < 0.93f){
+				growth = Mathf.Max(growth - step, glowMin);
+				if(growth <= glowMin){
 					up = true;
 				}
-				else{
-					growth = growth - 0.004f;
-					SetScale(growth);
-				}
-				yield return null;
 			}
+			SetScale(growth);
+			yield return null;
 		}
 	}
 	
 	IEnumerator DisAppear(){
-		// At 0.08 growth per frame from a scale of 1 times base, the loop ends after thirteen
-		// frames at 2.04 times base; alpha starting at 1 reaches zero after ten.
-		while (scaleBase.x*2 > myTransform.localScale.x){
-			Vector3 scaleto = myTransform.localScale;
-			scaleto.x = scaleto.x + 0.08f;
-			scaleto.y = scaleto.y + 0.08f;
-			myTransform.localScale = scaleto;
+		// Over disappearDuration seconds the coin grows from wherever Glow left it to twice the
+		// base scale, rises by disappearRise and fades from its starting alpha to zero, all three
+		// reaching their end on the same frame.
+		Vector3 startScale = myTransform.localScale;
+		Vector3 endScale = new Vector3(scaleBase.x * 2, scaleBase.y * 2, startScale.z);
+		Vector3 startPos = myTransform.localPosition;
+		Color startColor = spriteRenderer.color;
+		float elapsed = 0;
+		while (elapsed < disappearDuration){
+			elapsed = elapsed + Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / disappearDuration);
 			
-			Vector3 newPos = transform.localPosition;
-			newPos.y = newPos.y + 0.1f;
-			transform.localPosition = newPos;
+			myTransform.localScale = Vector3.Lerp(startScale, endScale, t);
 			
-			Color colorc = spriteRenderer.color;
-			colorc.a = colorc.a - 0.1f;
+			Vector3 newPos = startPos;
+			newPos.y = newPos.y + disappearRise * t;
+			myTransform.localPosition = newPos;
+			
+			Color colorc = startColor;
+			colorc.a = Mathf.Lerp(startColor.a, 0, t);
 			spriteRenderer.color = colorc;
 			
 			yield return null;
 		}
 		Destroy(gameObject);
-		yield return null;
 	}
 	
 	void SetScale(float XYscale){
